Assigning an unknown culture name to `CultureCurrent` should change nothing, but today it can switch the interface language. The fallback re-applies the thread's formatting culture as the UI culture. When the regional format and the display language differ, a bad name moves the whole UI to the format language. It also still reports a change.

More generally, every setting raises `PropertyChanged` even when the assigned value equals the current one, and listeners react to changes that never happened.

Settings should only signal a change when something actually changed. A rejected culture name must leave the localization manager and the thread exactly as they were.

The culture setter builds a `CultureInfo` from the incoming name three times. It assigns the first to `CultureManager.UICulture` and the next two to the current thread's `CurrentCulture` and `CurrentUICulture`. When the name is unknown or null, the first constructor throws, and the catch block takes over. The comment there claims it "reapplies the thread's current culture" so the UI stays on the culture already in use. It does not do that. It reads `CultureInfo.CurrentCulture`, which is the formatting culture, and pushes it into both `CultureManager.UICulture` and the thread's `CurrentUICulture`. Those two hold the interface language, which is a different thing.

At startup the thread's formatting culture comes from the user's regional settings and its UI culture from the display language, and these often differ. `CultureManager.UICulture` probably starts out equal to the thread UI culture. Take a UI running in "en-US" with the formatting culture "fr-FR", and a value of "xx-bogus". Today the constructor throws, the fallback sets `CultureManager.UICulture` and the thread UI culture to "fr-FR", and `PropertyChanged("CultureCurrent")` is raised. The getter then returns "fr-FR". The user asked for nothing valid and got a language switch.

The second weakness is that every setter raises `PropertyChanged` unconditionally. `TemperatureUnit` and `LengthUnit` store the value and notify even when it equals the stored one. The culture setter notifies both after a successful switch and after the fallback. `MainViewModel` subscribes to the application's `PropertyChanged`, and `PolylineViewModel` reads `TemperatureUnit` to decide how to present values. A notification therefore probably triggers a refresh of displayed data. A notification for a non-change makes that work needless, and after a rejected culture it is actively misleading.

I treat both as one problem: the notifications of this class should reflect real changes, and a rejected input must not mutate anything. The file header comment describes the setters as "stores its value and then raises PropertyChanged". That must be reworded, because after this work the notification depends on an actual change. It should also say what happens to a bad culture name.

For the unit setters the fix is a plain equality check on the enum before storing. If `this.temperatureUnit == value`, return without touching anything; otherwise store and notify as today. The same applies to `lengthUnit`. Enum comparison with `==` is exact, so there is no subtlety.

For the culture setter I want to separate validation from application. Turning the name into a `CultureInfo` moves into a small private static helper in the Try pattern: it returns false and a null culture when the constructor throws `ArgumentException`. That exception type covers both a null name, through `ArgumentNullException`, and an unknown name, which raises `CultureNotFoundException` on current frameworks, itself an `ArgumentException`. The old code caught `Exception` around everything, which hid any other failure as well. Narrowing the catch to the one documented failure of the constructor keeps other surprises visible. Building the culture once instead of three times also means all three targets receive the same instance.

When the helper rejects the name, the setter simply returns. No culture is touched and no event fires, so in the example above the getter keeps returning "en-US". This replaces the fallback entirely. I considered fixing the fallback to read `CultureInfo.CurrentUICulture` instead, but re-assigning the current values is at best a no-op. It would still raise a notification and would still make `CultureManager` push its culture to the UI again for nothing. Doing nothing is the honest outcome.

Next, if the resolved culture already equals `CultureManager.UICulture` and both thread cultures, the setter returns without notifying. This mirrors the unit setters. Setting "fr-FR" while everything is already "fr-FR" currently reassigns three cultures and raises `PropertyChanged`; afterwards it leaves them alone and stays quiet. I compare all three rather than only the manager's culture. When the thread's formatting culture still differs, applying the name is a real change and must go through.

The assignments themselves can still fail in principle. The thread's culture setters reject cultures they cannot use, and older runtimes refused neutral cultures for `CurrentCulture`. Before, such a failure was swallowed by the broad catch, and the manager was moved to the thread's formatting culture instead of the culture it had before. I keep a catch around the three assignments, but it now restores the three previous values captured just before and returns without notifying. The manager and the thread therefore never disagree after a failed switch, and a caller that could previously assign such a value without an exception still can. This catch stays broad on purpose, because it guards a rollback rather than classifying input.

Some things do not change. An empty string still maps to the invariant culture, since `new CultureInfo("")` does not throw. The notification still carries the property name "CultureCurrent". A successful switch still updates the manager first and then the thread, in the same order. The getter is untouched.

Callers that set these properties keep compiling and keep receiving values as before. The visible differences are that no `PropertyChanged` arrives for assignments that change nothing, and that a bad culture name no longer alters the UI language. The `OnPropertyChanged` and `VerifyPropertyName` members are left as they are. The helper goes after `OnPropertyChanged`, next to the other private plumbing.

A test should pin down several cases. Setting `TemperatureUnit` to its current value raises no event, while setting the other value raises exactly one. With the manager and thread UI on "en-US" and formatting on "fr-FR", assigning "xx-bogus" or null leaves all three cultures unchanged and raises nothing. Assigning "de-DE" sets all three to "de-DE" and raises one event, and a second identical assignment raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds the application-wide settings of the WPF app: a static data folder beside the executable,
  * which is created at startup, plus the chosen temperature unit, length unit and UI culture. Each
- * setter stores its value and then raises PropertyChanged with the property name, so bindings to
- * these settings refresh. The culture setter also pushes the culture to the localization manager
- * and to the current thread.
+ * setter raises PropertyChanged with the property name only when the setting really changes, so
+ * bindings to these settings refresh without needless work. The culture setter also pushes the
+ * culture to the localization manager and to the current thread; a name that is not a known
+ * culture is rejected and leaves every culture as it was.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
             }
             set
             {
+                if (this.temperatureUnit == value)
+                {
+                    return;
+                }
+
                 this.temperatureUnit = value;
                 this.OnPropertyChanged("TemperatureUnit");
             }
@@ -64,6 +70,11 @@
             }
             set
             {
+                if (this.lengthUnit == value)
+                {
+                    return;
+                }
+
                 this.lengthUnit = value;
                 this.OnPropertyChanged("LengthUnit");
             }
@@ -78,22 +89,40 @@
 
             set
             {
+                CultureInfo culture;
+                if (!TryCreateCulture(value, out culture))
+                {
+                    // An unknown or null culture name is rejected: the localization manager and
+                    // the thread keep the cultures they already use, and no change is signalled.
+                    return;
+                }
+
+                if (culture.Equals(CultureManager.UICulture)
+                    && culture.Equals(Thread.CurrentThread.CurrentCulture)
+                    && culture.Equals(Thread.CurrentThread.CurrentUICulture))
+                {
+                    // The culture is already applied everywhere, so there is nothing to refresh.
+                    return;
+                }
+
+                CultureInfo previousManagerCulture = CultureManager.UICulture;
+                CultureInfo previousThreadCulture = Thread.CurrentThread.CurrentCulture;
+                CultureInfo previousThreadUICulture = Thread.CurrentThread.CurrentUICulture;
+
                 try
                 {
-                    // An unknown culture name makes the CultureInfo constructor throw. Control
-                    // then goes to the fallback below before any thread culture has been changed.
-                    CultureManager.UICulture = new CultureInfo(value);
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(value);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(value);
+                    CultureManager.UICulture = culture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
                 catch (Exception)
                 {
-                    // The fallback reapplies the thread's current culture, so a bad name leaves
-                    // the UI on the culture already in use. PropertyChanged is still raised in
-                    // both cases.
-                    CultureManager.UICulture = CultureInfo.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = CultureManager.UICulture;
-                    Thread.CurrentThread.CurrentUICulture = CultureManager.UICulture;
+                    // A culture the thread refuses is rolled back everywhere, so the localization
+                    // manager and the thread never disagree about the culture in use.
+                    CultureManager.UICulture = previousManagerCulture;
+                    Thread.CurrentThread.CurrentCulture = previousThreadCulture;
+                    Thread.CurrentThread.CurrentUICulture = previousThreadUICulture;
+                    return;
                 }
 
                 this.OnPropertyChanged("CultureCurrent");
@@ -130,5 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Crée la culture nommée par <paramref name="name"/>. Returns false, with a null culture,
+        /// when the name is null or is not a culture known to the system.
+        /// </summary>
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A null name raises ArgumentNullException and an unknown name raises
+                // CultureNotFoundException; both derive from ArgumentException.
+                culture = null;
+                return false;
+            }
+        }
+
     }
 }
